Offer show state is only reliable for offer ids 0 to 30. An offer with id 31 never reads back as shown, even after it has been marked. From id 32 upwards, offers share state with the low ids, so marking offer 35 also makes offer 3 count as shown, and clearing one clears the other. We want to add offers without reusing old ids, so any id from 0 up should keep its own state and survive a save and reload. Progress players have already saved must still load, and callers should not have to change.

The shown state lives in a single int, `ShowedOffers`, where bit n stands for the offer with id n. Both `GetOfferShowState` and `SetOfferShowState` build their mask with `1 << id`. In C# a shift on an int uses only the low five bits of the count, so nothing fails when the id is too large; the mask simply lands on some other offer's bit. A wall with more than 31 offers therefore goes wrong silently, which is worse than an exception.

Two inputs show it. Take a stored mask of 9, meaning ids 0 and 3 are shown, and ask about id 35. `1 << 35` is the same as `1 << 3`, so the mask is 8, `9 & 8` is 8, and the getter says offer 35 was shown although it never was. Now mark id 31 on an empty mask: the value becomes -2147483648, and the getter computes that same negative number and tests it with `> 0`, which is false. The bit is set correctly, but the offer is never reported as shown.

The id 31 case only needs the comparison to be `!= 0`. For ids 0 to 30 the masked value is either zero or positive, so both comparisons agree there. It also means a save in which id 31 was already marked starts to read correctly, because the sign bit was stored all along. Negative ids are not meaningful, but they still go through the shift, so -1 maps to bit 31 and now follows the same corrected answer.

For ids from 32 up I need more room. Widening the mask to a long is the obvious candidate, but it only moves the ceiling, and it makes the number under `ShowedOffers` exceed what `Convert.ToInt32` can take, so an older build reading that save would throw. It would also need special handling for negative values already stored. I prefer to leave the int exactly as it is for ids 0 to 31 and keep larger ids in a `HashSet<int>` named `HighShowedOffers`. The branch sits inside the two existing methods, which matters because the container binds `IOfferwallStorage` to this class, so callers going through the interface benefit without any new member.

On disk the larger ids go into the same JSON object as a list under an extra key, `ShowedOffersHigh`, and only when there is at least one. A player whose offers are all below 32 gets the same keys and values as today. An older build looks its values up by key, so it should just ignore the extra one. MiniJson probably hands a JSON array back as `List<object>`, the counterpart of the `Dictionary<string, object>` used for the whole object, and each element goes through `Convert.ToInt32` like the other numbers.

Leaving the key out when the set is empty has a consequence for loading. The other values keep their current contents when their key is missing, but here a missing key has to mean that no large id is shown. `ParseDictionary` therefore clears the set before looking for the key; otherwise loading a second time would keep unsaved marks that the stored object does not contain. The comment on that method has to state this exception, and the description at the top should mention the list.

One thing cannot be repaired. If a build has already marked id 32, the save holds bit 0, and nothing distinguishes that from a real mark on id 0. I read it as id 0, so offer 32 counts as not shown and may appear once more. Guessing the other way would be just as uncertain and would affect saves that are correct.

A test should mark 3 and 35, clear 3, and expect 35 to remain shown; with the present code both are cleared. It should mark 31 and expect true, then save, load into a fresh instance and compare ids 0, 31, 32 and 100. It should also load an object without `ShowedOffersHigh` and a mask of 9, expecting 0 and 3 shown and 35 not, and check that saving low ids alone does not write the extra key.

@@ -1,8 +1,9 @@
 /*
  * Persists offer-wall progress in PlayerPrefs as one MiniJson object. The object holds a bitmask
- * of shown offers plus the launch number and total time of the last show. Initialization reads the
- * stored object back into the properties, and an empty stored string leaves them all at zero. The
- * setters only change memory, and Save writes all three values back under the same key.
+ * of shown offers, a list of the shown ids that do not fit in it, and the launch number and total
+ * time of the last show. Initialization reads the stored object back into memory, and an empty
+ * stored string leaves the numbers at zero and the list empty. The setters only change memory, and
+ * Save writes everything back under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
 
         /// <summary>
         /// Bit n set means the offer with Id n has been shown. For example, after marking ids 0 and
-        /// 3 the value is 1 + 8 = 9.
+        /// 3 the value is 1 + 8 = 9. Only ids below BitmaskSize are kept here.
         /// </summary>
         private int ShowedOffers { get; set; }
+
+        /// <summary>
+        /// Number of offer ids that fit in ShowedOffers, one per bit of an int.
+        /// </summary>
+        const int BitmaskSize = 32;
+
+        /// <summary>
+        /// Ids of shown offers that are BitmaskSize or larger.
+        /// </summary>
+        private HashSet<int> HighShowedOffers { get; } = new HashSet<int>();
 
         public void Initialization()
         {
@@ -44,6 +55,12 @@
                 ["LastTotalTime"] = LastTotalTime
             };
 
+            // Written only when needed, so saves with low ids alone keep their three keys.
+            if (HighShowedOffers.Count > 0)
+            {
+                dict["ShowedOffersHigh"] = new List<int>(HighShowedOffers);
+            }
+
             string json = Json.Serialize(dict);
 
             PlayerPrefs.SetString(StoragePrefsKey, json);
@@ -53,13 +70,32 @@
 
         public bool GetOfferShowState(int id)
         {
+            if (id >= BitmaskSize)
+            {
+                return HighShowedOffers.Contains(id);
+            }
+
             // For id 3 the mask is 1 << 3 = 8, so a stored value of 9 gives 9 & 8 = 8, and the
-            // offer counts as shown.
-            return (ShowedOffers & (1 << id)) > 0;
+            // offer counts as shown. Id 31 is the sign bit and gives a negative result.
+            return (ShowedOffers & (1 << id)) != 0;
         }
 
         public void SetOfferShowState(int id, bool value)
         {
+            if (id >= BitmaskSize)
+            {
+                if (value)
+                {
+                    HighShowedOffers.Add(id);
+                }
+                else
+                {
+                    HighShowedOffers.Remove(id);
+                }
+
+                return;
+            }
+
             if (value)
             {
                 ShowedOffers |= (1 << id);
@@ -72,11 +108,21 @@
 
         /// <summary>
         /// A missing key leaves its property at its current value. Convert.ToInt32 accepts whatever
-        /// numeric type the JSON parser produced.
+        /// numeric type the JSON parser produced. The exception is ShowedOffersHigh, where a missing
+        /// key means that no such offer has been shown.
         /// </summary>
         private void ParseDictionary(Dictionary<string, object> dictionary)
         {
             object temp;
+            HighShowedOffers.Clear();
+            if (dictionary.TryGetValue("ShowedOffersHigh", out temp))
+            {
+                foreach (object id in (List<object>)temp)
+                {
+                    HighShowedOffers.Add(Convert.ToInt32(id));
+                }
+            }
+
             if (dictionary.TryGetValue("ShowedOffers", out temp))
             {
                 ShowedOffers = Convert.ToInt32(temp);
